Pitch detection only gives correct results for audio captured at 16 kHz and tuned to A4 = 440 Hz. Both values are fixed inside the note detection. Audio recorded at any other rate, such as 44.1 or 48 kHz, gets a wrong fundamental and a wrong note. Instruments tuned to another reference, such as baroque pitch, come out a semitone off. Callers should be able to give the sample rate, and optionally the reference pitch, when they set up the analyser, and then read those values back. Existing setup calls must behave exactly as they do now.

`FourierToNote` turns a magnitude spectrum into a fundamental frequency and a note. It looks for the strongest bin. It then computes a bin width as `lambda = 16000.0 / freq.Length` and maps the bin to hertz with `index * lambda / 2.0 + lambda / 2.0`. Finally it converts hertz to a MIDI-style note number with `69.0 + 12.0 * Math.Log(index / 440.0, 2.0)`. Two physical facts are baked into those lines: the input is 16 kHz audio, and A4 is 440 Hz. Nothing a caller does can change either one.

That holds up only while every producer of samples really runs at 16 kHz. The class has no idea where its buffers come from, so a desktop caller feeding 44.1 kHz audio gets a fundamental that is off by the ratio of the two rates. The note is then off by the same ratio, in octaves and semitones. The reference pitch has the same problem on a smaller scale. Anyone tuning to something other than concert pitch sees every note shifted, and has no way to say so.

The class already has a setup call, `Initialize(int history)`, which callers make once before analysing anything. That is the natural place for the missing facts. I will add overloads `Initialize(int history, double sampleRate)` and `Initialize(int history, double sampleRate, double referencePitch)`. Both values are stored in private static fields, alongside the existing static history and result fields. The one-argument form delegates with defaults of 16000.0 and 440.0, published as `DefaultSampleRate` and `DefaultReferencePitch`. `Initialize(4)` still binds to the `int` overload exactly, so every existing setup call compiles and behaves as today.

The fields are also initialised to those defaults where they are declared, not only inside `Initialize`. The reason is that `FourierToNote` probably gets called in places that never call `Initialize`. Evaluator, for instance, probably goes straight from `GetFFT` to `FourierToNote`. Those paths must keep using 16 kHz and 440 Hz without any setup.

I considered an extra parameter on `FourierToNote` itself. That would force every caller to thread the rate through each frame, and it would not help code that wants to ask what rate the analyser assumes. A settable static property was the other option. But the history buffer in `GetSmoothedFFT` holds spectra that only make sense at one rate. Tying the rate to `Initialize`, which rebuilds `historyFFT` from scratch, means a change of rate also discards smoothing history from the old rate. A bare setter could not give that guarantee without also touching the history handling.

After setup, callers can read the stored values through read-only `SampleRate` and `ReferencePitch` properties. I am also adding `NyquistFrequency`, which is half the sample rate. The mobile page probably scales `FFT.fund` by a hard-coded 8000.0, which is exactly the Nyquist frequency of 16 kHz. Giving that value a name lets such code follow the configured rate later. I will not change those callers here; they keep working with the defaults.

The bin-to-hertz mapping deserves a home of its own. Spectrum drawing and tests would probably like to label bins the same way pitch detection does. So I am pulling it out into `BinToFrequency(int bin, int length)`, which computes `lambda = sampleRate / length` and returns `bin * lambda / 2.0 + lambda / 2.0`. That is the same arithmetic in the same order as today. With the default rate, `sampleRate` is exactly 16000.0, so the result is bit-for-bit what the inline code produced. The existing range assertions on `FFT.fund` and `FFT.oct` therefore cannot move.

Inside `FourierToNote`, the peak search currently stores the bin in a `double index`. The same variable is later overwritten with a frequency. I am splitting that into an `int bin` for the search and a `double frequency` for the result. The assignment `FFT.fund = frequency` and the log formula read the new name, and the log formula divides by `referencePitch` instead of the literal 440.0. The clamp to A0..C8 and the note and octave arithmetic stay exactly as they are, because they work on note numbers, which the reference already accounts for.

Validation applies only to the new parameters. A sample rate or reference pitch that is zero, negative, NaN or infinite makes every frequency meaningless: a zero rate gives zero hertz, and a log of zero is negative infinity. So the three-argument `Initialize` throws `ArgumentOutOfRangeException` for such values. It checks before touching any state, so a bad call leaves the previous configuration and history intact. The history length itself is not validated. A negative length already fails when the jagged array is allocated, and I do not want to change which exception existing callers see.

I deliberately put no guard in `BinToFrequency` against a zero length. Today an empty spectrum makes `lambda` infinite and the frequency NaN, rather than throwing. Adding a throw there would change what `FourierToNote` does with an empty array, and nothing asks for that.

Here is an example at the default rate. Take a spectrum of length 800 whose peak is bin 43. `lambda` is 20, so the frequency is 43 × 10 + 10 = 440 Hz. The note number is 69, which becomes 48 after subtracting 21. That gives note 0, A, and octave floor(57 / 12) = 4, so A4. This is identical before and after the change. Now call `Initialize(4, 44100)` and give it the same spectrum. `lambda` becomes 55.125, and the frequency is 44 × 27.5625 = 1212.75 Hz. The present code would still report 440 Hz and A4 for that buffer, even though the audio is actually near D#6.

A second example covers the reference pitch. Suppose the fundamental is 415 Hz. Today the note number is 69 + 12 × log2(415/440), about 69 − 1.013 = 67.99, which rounds to 68. Subtracting 21 leaves 47, so note 11 (G#) and octave floor(56 / 12) = 4, giving G#4. After `Initialize(4, 16000, 415)` the ratio is exactly 1, the note number is 69, and the result is A4, which is what a player tuned to 415 expects.

Some state interaction is worth noting. `oct`, `note` and `fund` remain the outputs. They are still overwritten on every `FourierToNote` call, and nothing about their types or meaning changes. `GetFFT` does not use the rate at all, since it only normalises 16-bit samples. `GetSmoothedFFT` only compares spectrum lengths, and that check is still needed because the history is rebuilt on every `Initialize`.

Tests should pin down several things. The one-argument `Initialize` must still yield A4 and a fundamental within the existing range for a 440 Hz tone. `BinToFrequency` at 16 kHz must match the old formula for a few bins. Doubling the sample rate while keeping the same spectrum must double `FFT.fund`. A 415 Hz reference must turn a 415 Hz peak into note index 0. Invalid rates and pitches must throw and leave `SampleRate` and `ReferencePitch` unchanged. Because all of this state is static, each test should re-initialise explicitly, so an earlier test's custom rate cannot leak into a later one.

@@ -7,13 +7,61 @@
     {
         static private double[][] historyFFT;
 
+        // Defaults match the 16 kHz capture and concert pitch tuning used so far
+        public const double DefaultSampleRate = 16000.0;
+        public const double DefaultReferencePitch = 440.0;
+
+        // Initialized here as well, so FourierToNote works without calling Initialize
+        static private double sampleRate = DefaultSampleRate;
+        static private double referencePitch = DefaultReferencePitch;
+
         static internal int oct;
         static internal int note;
         static internal double fund;
 
         public static void Initialize(int history)
         {
+            Initialize(history, DefaultSampleRate, DefaultReferencePitch);
+        }
+
+        public static void Initialize(int history, double sampleRate)
+        {
+            Initialize(history, sampleRate, DefaultReferencePitch);
+        }
+
+        public static void Initialize(int history, double sampleRate, double referencePitch)
+        {
+            // Validate before touching any state, so a bad call keeps the previous setup
+            if (double.IsNaN(sampleRate) || double.IsInfinity(sampleRate) || sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", "Sample rate must be a positive, finite number of hertz.");
+            }
+            if (double.IsNaN(referencePitch) || double.IsInfinity(referencePitch) || referencePitch <= 0)
+            {
+                throw new ArgumentOutOfRangeException("referencePitch", "Reference pitch must be a positive, finite number of hertz.");
+            }
+
+            // History is rebuilt, so spectra from a previous sample rate are never mixed in
             historyFFT = new double[history][];
+            FFT.sampleRate = sampleRate;
+            FFT.referencePitch = referencePitch;
+        }
+
+        public static double SampleRate
+        {
+            get { return sampleRate; }
+        }
+
+        // Frequency of A4 used when converting frequencies to notes
+        public static double ReferencePitch
+        {
+            get { return referencePitch; }
+        }
+
+        // Highest frequency the spectrum can represent
+        public static double NyquistFrequency
+        {
+            get { return sampleRate / 2.0; }
         }
 
         private static void PushToHistory(double[] fft)
@@ -101,25 +149,34 @@
             return fft;
         }
 
+        // Centre frequency in hertz of a bin in a spectrum of the given length,
+        // based on the sample rate passed to Initialize
+        public static double BinToFrequency(int bin, int length)
+        {
+            double lambda = sampleRate / length;
+            return bin * lambda / 2.0 + lambda / 2.0;
+        }
+
         public static void FourierToNote(double[] freq)
         {
             // Find the fundamental frequency by iterating over the output
             double max = 0;
-            double index = 0;
-            double lambda = (16000.0 / freq.Length);
+            int bin = 0;
 
             for (int i = 0; i < freq.Length; i++)
             {
                 if (freq[i] > max)
                 {
                     max = freq[i];
-                    index = i;
+                    bin = i;
                 }
             }
 
-            index = index * lambda / 2.0 + lambda / 2.0;
-            FFT.fund = index;
-            double note = (int)Math.Round(69.0 + 12.0 * Math.Log(index / 440.0, 2.0));
+            double frequency = BinToFrequency(bin, freq.Length);
+            FFT.fund = frequency;
+
+            // Note 69 is A4, tuned to the reference pitch passed to Initialize
+            double note = (int)Math.Round(69.0 + 12.0 * Math.Log(frequency / referencePitch, 2.0));
 
             // Constrain to notes between A0 and C8
             if (note < 21)                                              // A0
